The overlap and containment tests treat anything within a fixed 0.1 gap as touching. That gap is absolute, so for small or finely detailed geometry it can exceed the boxes themselves and report contact between parts that are clearly separate.

Let each box carry its own touch tolerance, settable at construction or later, and used by every test that has the gap today. Comparing two boxes should use the larger of their tolerances, and merging should keep the larger. Negative, NaN or infinite tolerances should be rejected. Boxes given no tolerance must behave exactly as now.

The box answers four questions about contact: OverlapsBelow, OverlapsAbove, Intersects and ContainsPointXY. Each of them writes out the same pair of comparisons per axis, with the literal 0.1f added to one bound and subtracted from the other. Nothing lets a caller say what gap is meaningful for its geometry. The number is a reasonable choice for parts many units across, but it is an absolute distance and it knows nothing about the scale of the model.

A small example shows the harm. Take one box with X from 0 to 0.05 and another with X from 0.12 to 0.2, overlapping fully on the other axes. The gap between them is 0.07, which is wider than the first box. Today the test asks whether 0.05 is below 0.12 minus 0.1, that is below 0.02. It is not, so Intersects says the two boxes meet. For geometry at that scale this is a wrong answer, and the caller has no way to get a better one.

I want the tolerance to be a property of the box and not an extra argument on each test. Whoever builds a box knows the units and detail of the points going into it, while the code that later asks about overlap probably just holds two boxes. Putting the number on the box also keeps the signatures of the four tests as they are, so a call that compiles now still compiles and means the same thing.

Scaling the gap automatically from the size of the box is the other tempting route. I reject it because it would change results for every existing box, and because a long thin box has no single obvious size to scale from. An explicit number with 0.1 as its default is predictable: a box that says nothing gets the comparisons it gets today, and a box that says something gets exactly what it asked for.

Once two boxes can disagree, a rule is needed for comparing them. Using only the receiver's tolerance would make a.Intersects(b) and b.Intersects(a) differ for the same pair, which is an unpleasant surprise for a question that reads as symmetric. Taking the larger of the two avoids that. It does mean that a fine box compared with a default one still uses 0.1, so both sides have to be given a fine tolerance before the result tightens. I state this in the summary on Tolerance, because a caller is likely to trip on it.

With the example above, setting both boxes to 0.01 makes the question whether 0.05 is below 0.12 minus 0.01, that is below 0.11. It is, so the ranges do not touch and Intersects returns false. If only one of them is set to 0.01 and the other keeps the default, the larger value 0.1 applies and the answer stays true, as it is now.

ContainsPointXY involves a single box, so it uses that box's own tolerance. The existing comment gives the case of MaxX at 1 and a point at X 1.08, which counts as inside because 1 is not below 0.98. With a tolerance of 0.05 the comparison becomes 1 against 1.03, which is below, and the point falls outside. A point fits the same range test as a box if its coordinate is passed as both minimum and maximum, so no separate formula is required.

That leads to one small helper, RangesTouch, holding the pair of comparisons for one axis, and FootprintsTouch, which applies it to X and Y for two boxes. Replacing 0.1f by a variable in sixteen X and Y comparisons plus the two on Z would work, but it would leave the tolerance rule repeated in every one of them. With the helper there is one place where the gap is added and subtracted, and the tests read as what they mean.

I keep the comparisons in their negated form, "not greater than" and "not less than", instead of turning them into the positive equivalents. The two forms differ when a coordinate is NaN: a negated comparison then passes, while a positive one would fail. I have no reason to change that behaviour here, and the default path should give the same answer as before for any input. The addition and subtraction also stay on the same side of each comparison, so rounding near the limit does not shift.

The Z rules need care because they are not uniform. Intersects applies the gap to Z as well, so its Z range goes through RangesTouch with the shared tolerance. OverlapsBelow checks MinZ < compareBox.MaxZ and OverlapsAbove checks MaxZ > compareBox.MinZ, both strictly and with no gap. Those two lines stay as they are. Widening them would change which boxes count as above or below even at the default, and nothing in the need calls for it.

Merge also has to decide something. Its comment promises that the box can only stay the same or grow, and I want the same to hold for contact: whatever touches one of the parts should still touch the union. If the merged box kept a smaller tolerance than the part it absorbed, a neighbour that touched that part within its gap could stop touching once the part was merged. Taking the larger tolerance prevents this. The cost is that an accumulating box left at the default stays at 0.1 even when every box merged into it is finer, so the accumulator has to be given its tolerance too.

Some values make no sense as a tolerance. A negative one would shrink the boxes and make faces that coincide count as apart, NaN would make every gap comparison false and so report contact everywhere, and infinity would do much the same for finite coordinates. The setter refuses all three with ArgumentOutOfRangeException. Zero stays legal and useful: ranges 0 to 1 and 1 to 2 still touch, since 1 is not below 1, while any real gap separates them.

For construction, each of the three existing constructors gains a companion with a trailing tolerance that chains to it and then goes through the Tolerance setter, so the validation is shared. I prefer that to optional parameters on the current constructors, because the existing signatures then remain in place for code that is already compiled against them. The default comes from the field initializer, so the constructors without a tolerance need no attention. The opening description of the class and the comments that speak of a fixed 0.1 also have to follow, or they would be misleading.

Tests should first pin the default: the 1 against 1.05 case from the OverlapsBelow comment still passes, and the point at 1.08 is still inside. Then they should cover the small boxes at 0.01, the mixed pair asked in both directions, zero tolerance on a shared face, and the strict Z checks with a large tolerance to show that it does not leak into them. A merge of a default box into a fine one should end up at 0.1, and each rejected value should throw both from the setter and from a constructor.

@@ -1,9 +1,10 @@
 /*
  * Tracks an axis-aligned box as six public min and max fields. It can be built from corner
  * vectors, a point list or three points, and it grows by merging other boxes. The overlap and
- * containment tests widen each X and Y comparison by 0.1, so boxes or points within that gap still
- * count as touching. OverlapsBelow and OverlapsAbove compare Z strictly against one bound only,
- * while Intersects applies the same 0.1 margin to Z.
+ * containment tests widen each X and Y comparison by a tolerance, so boxes or points within that
+ * gap still count as touching. Every box carries its own tolerance, 0.1 unless set otherwise, and
+ * two boxes are compared with the larger of theirs. OverlapsBelow and OverlapsAbove compare Z
+ * strictly against one bound only, while Intersects applies the same tolerance to Z.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public float MinY;
         public float MaxZ;
         public float MinZ;
+
+        /// <summary>
+        /// Tolerance of a box that is not given its own
+        /// </summary>
+        public const float DefaultTolerance = 0.1f;
+
+        private float touchTolerance = DefaultTolerance;
         #endregion
 
         #region public functions
@@ -40,6 +48,17 @@
             MaxY = max.Y;
             MaxZ = max.Z;
         }
+        /// <summary>
+        /// Creates box from min and max corners with its own touch tolerance
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="tolerance"></param>
+        public BoundingBox(Vector3 min, Vector3 max, float tolerance)
+            : this(min, max)
+        {
+            Tolerance = tolerance;
+        }
         public BoundingBox(List<Vector3> p)
         {
             // Starts from the first point so min and max begin equal; an empty list throws on
@@ -51,6 +70,11 @@
             for (int i = 1; i < p.Count; ++i)
                 AddToBoundingBox(p[i]);
         }
+        public BoundingBox(List<Vector3> p, float tolerance)
+            : this(p)
+        {
+            Tolerance = tolerance;
+        }
         public BoundingBox(Vector3 p0, Vector3 p1, Vector3 p2)
         {
             MaxX = MinX = p0.X;
@@ -60,6 +84,30 @@
             AddToBoundingBox(p1);
             AddToBoundingBox(p2);
         }
+        public BoundingBox(Vector3 p0, Vector3 p1, Vector3 p2, float tolerance)
+            : this(p0, p1, p2)
+        {
+            Tolerance = tolerance;
+        }
+        /// <summary>
+        /// Gap within which this box counts as touching a box or point. When two boxes are
+        /// compared, the larger of their tolerances applies.
+        /// </summary>
+        public float Tolerance
+        {
+            get
+            {
+                return touchTolerance;
+            }
+            set
+            {
+                // The negated test refuses NaN along with negative values.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be zero or a positive finite number.");
+
+                touchTolerance = value;
+            }
+        }
         /// <summary>
         /// Extent along X axis
         /// </summary>
@@ -79,47 +127,38 @@
 
         public bool OverlapsBelow(BoundingBox compareBox)
         {
-            // True when the XY footprints overlap within 0.1 and this box's bottom lies below the
-            // other's top. For example, this X range 0 to 1 against 1.05 to 2 passes, since 1 is
-            // not below 1.05 minus 0.1.
-            return !(MinX > compareBox.MaxX + 0.1f) &&
-                   !(MaxX < compareBox.MinX - 0.1f) &&
-                   !(MinY > compareBox.MaxY + 0.1f) &&
-                   !(MaxY < compareBox.MinY - 0.1f) &&
+            // True when the XY footprints touch within the tolerance and this box's bottom lies
+            // below the other's top. For example, at the default tolerance this X range 0 to 1
+            // against 1.05 to 2 passes, since 1 is not below 1.05 minus 0.1.
+            return FootprintsTouch(compareBox) &&
                    MinZ < compareBox.MaxZ;
         }
         
         public bool OverlapsAbove(BoundingBox compareBox)
         {
-            return !(MinX > compareBox.MaxX + 0.1f) &&
-                   !(MaxX < compareBox.MinX - 0.1f) &&
-                   !(MinY > compareBox.MaxY + 0.1f) &&
-                   !(MaxY < compareBox.MinY - 0.1f) &&
+            return FootprintsTouch(compareBox) &&
                    MaxZ > compareBox.MinZ;
         }
 
         public bool  Intersects(BoundingBox compareBox)
         {
-            return !(MinX > compareBox.MaxX + 0.1f) &&
-                   !(MaxX < compareBox.MinX - 0.1f) &&
-                   !(MinY > compareBox.MaxY + 0.1f) &&
-                   !(MaxY < compareBox.MinY - 0.1f) &&
-                   !(MinZ > compareBox.MaxZ + 0.1f) &&
-                   !(MaxZ < compareBox.MinZ - 0.1f);
+            return FootprintsTouch(compareBox) &&
+                   RangesTouch(MinZ, MaxZ, compareBox.MinZ, compareBox.MaxZ, SharedTolerance(compareBox));
         }
 
         public bool ContainsPointXY(Vector3 a)
         {
-            // For example, with MaxX 1, a point at X 1.08 counts as inside because 1 is not below
-            // 0.98.
-            return !(MinX > a.X + 0.1f) &&
-                   !(MaxX < a.X - 0.1f) &&
-                   !(MinY > a.Y + 0.1f) &&
-                   !(MaxY < a.Y - 0.1f);
+            // The point is a range of zero length on each axis. For example, with MaxX 1 and the
+            // default tolerance, a point at X 1.08 counts as inside because 1 is not below 0.98.
+            return RangesTouch(MinX, MaxX, a.X, a.X, touchTolerance) &&
+                   RangesTouch(MinY, MaxY, a.Y, a.Y, touchTolerance);
         }
 
         public void Merge(BoundingBox box)
         {
+            // Keeps the larger tolerance, so whatever touched either box still touches the union.
+            touchTolerance = SharedTolerance(box);
+
             // Takes the per-axis union, so the box can only stay the same or grow.
             MinX = Math.Min(box.MinX, MinX);
             MaxX = Math.Max(box.MaxX, MaxX);
@@ -133,6 +172,26 @@
         }
         #endregion
         #region private methods
+        private float SharedTolerance(BoundingBox other)
+        {
+            // The larger value wins, so the answer does not depend on which box is asked.
+            return Math.Max(touchTolerance, other.touchTolerance);
+        }
+
+        private bool FootprintsTouch(BoundingBox other)
+        {
+            float shared = SharedTolerance(other);
+
+            return RangesTouch(MinX, MaxX, other.MinX, other.MaxX, shared) &&
+                   RangesTouch(MinY, MaxY, other.MinY, other.MaxY, shared);
+        }
+
+        private static bool RangesTouch(float minA, float maxA, float minB, float maxB, float tolerance)
+        {
+            return !(minA > maxB + tolerance) &&
+                   !(maxA < minB - tolerance);
+        }
+
         private void AddToBoundingBox(Vector3 p)
         {
             // The else-if is enough because min never exceeds max here: a value above the max
